When a news item cannot be loaded, the detail view leaves the reader with little to go on. If the server refuses the item, only the back button appears: nothing says what went wrong, and trying again means going back to the list. If no reply ever comes, the back button stays hidden and there is no way out of the view. Let a scene optionally provide a failure notice, a way to retry in place, and a limit on how long to wait before the load counts as failed. Scenes that set up none of these must behave as they do now.

The view has two outcomes it handles poorly. On a reply whose `success` is false, the callback activates the back button, logs, and stops there. The loading indicator is already off and the content is still hidden, so the reader faces an empty view with one button and no explanation. Asking again means leaving and reopening the item, because the only thing that starts a request is `OnEnable`.

The second outcome is worse. `OnEnable` calls `ShowObjects(false)`, which also hides the back button, and only the callback brings it back. If the callback never runs, the indicator stays on and the button stays hidden for as long as the view is open. `NetworkHelper.Post` may have a time limit of its own, which still has to be checked, but nothing in this class bounds the wait, and this class is what hides the exit.

Both cases need the same thing: a failed state that the view can enter and leave. I want one method, `ShowFailure`, that turns the back button, an optional notice and an optional retry button on or off together. The refused reply and the expired wait both enter through it, and every new load clears it. That keeps the two paths from drifting apart.

I could write an error text into the existing `message` field instead and avoid new scene references. That would put a fixed wording in code, though, and would make a refused item look different in every existing scene. A separate `GameObject` lets the scene own the wording and layout. I also considered showing the back button throughout loading, which would cure the trap, but it changes what every reader sees during a normal load and still offers no retry.

Existing set-ups matter here. Elsewhere in the program the component is looked up as a child named `singleNews` and its `id` is assigned from the news screen controller, and neither place knows about new fields. So the notice and the retry button are allowed to be unassigned, and the checks for that are part of them being optional. The wait limit defaults to 0, which means no limit. With nothing configured, a refused reply still shows just the back button, and a missing reply still waits.

Retrying means doing what `OnEnable` does, so I move that body into `LoadNews` and let both `OnEnable` and the retry button call it. The retry uses whatever `id` holds at that moment, which is the item being viewed. The button is wired in `Start` beside the back button, and the comment there has to speak of both buttons. Pressing retry hides the button before the new request goes out, so a double press does not send two.

A time limit brings a new hazard: a reply can arrive after the view has given up, perhaps while a retry is already running. Stopping the coroutine would probably prevent that, but it depends on how `Post` nests its own waiting. A number per load is independent of that. `GetNewsDetail` takes the next value of `currentLoad`, and `EndLoad` accepts only the load that still matches, then moves the number on. Whichever of reply and timer comes first wins, and the other finds that its number is out of date. The timer therefore needs no cancelling after a normal reply.

Take a scene with a limit of 10 seconds and a server that never answers. Under the present lines the indicator runs on and the back button never appears. Under the new ones the first load has number 1; after 10 seconds `EndLoad(1)` matches, moves `currentLoad` to 2 and switches the indicator off, and the notice, retry and back buttons appear. Pressing retry hides them and starts load 3. If the answer to load 1 turns up now, 1 is not 3, so it is dropped and the indicator keeps running for load 3.

Now take a reply with `success` false and no limit. Today the indicator goes off and only the back button shows. With the new lines `EndLoad` switches the indicator off just the same, and `ShowFailure(true)` shows the back button plus whichever optional objects are assigned. With none assigned the result is identical, including the log line.

I measure the wait with `WaitForSecondsRealtime`, since a paused or slowed time scale should not lengthen a network wait. A late success is dropped rather than shown, because swapping the view under someone reaching for retry would be confusing. A reply that makes `JsonUtility.FromJson` throw still throws in the callback as it does now; by then the load has ended, so the timer does not cover it. That is a separate question about malformed replies, and I leave it alone.

Tests should pin down the unconfigured case first: a refused reply gives only the back button, and a missing one leaves the indicator on. With everything assigned, they should check that a refusal shows the notice and retry button, that retry hides them and sends exactly one request for the same `id`, and that an expired wait ends in the same state as a refusal. The last one worth having is a late reply from the first load arriving during the second, which must change nothing on screen.

@@ -1,8 +1,10 @@
 /*
  * Shows one news item, fetched by id each time the object is enabled, with the content hidden
  * behind a loading indicator until the reply arrives. The id is set from outside before
- * activation, and the back button returns to the list through the screen controller.
+ * activation, and the back button returns to the list through the screen controller. A load that
+ * is refused or takes too long can show a notice and a retry button, if the scene has them.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,16 @@
 
     public NewsScreenController newsScreenController;
     public long id;
+
+    // Optional: shown when the item can't be loaded. Left unassigned, only the back button shows.
+    [SerializeField] private GameObject failureNotice;
+    [SerializeField] private Button retryButton;
+    // Seconds to wait for a reply before the load counts as failed; 0 waits without limit.
+    [SerializeField] private float loadTimeout = 0f;
+
+    // Number of the running load. It moves on when a load ends, so that a late reply or timer
+    // can be told apart from the current one.
+    private int currentLoad;
 
     private NetworkHelper networkHelper = new NetworkHelper();    
 
@@ -33,18 +45,28 @@
     }
 
     /// <summary>
-    /// Start runs after the first OnEnable, so the first request is already sent when the back
-    /// button is wired.
+    /// Start runs after the first OnEnable, so the first request is already sent when the
+    /// buttons are wired.
     /// </summary>
     void Start() {
         backButton.onClick.AddListener(newsScreenController.ShowNewsList);
+        if (retryButton != null)
+        {
+            retryButton.onClick.AddListener(LoadNews);
+        }
     }
 
     private void OnEnable()
     {
+        LoadNews();
+    }
+
+    private void LoadNews()
+    {
         // Content is hidden before the request so that text from the previously viewed item
         // doesn't show while loading.
         ShowObjects(false);
+        ShowFailure(false);
         loadingIndicator.SetActive(true);
         GetNewsDetail();
     }
@@ -55,9 +77,15 @@
         NewsRequest request = new NewsRequest(UserInfo.UserHash, id, 1);
         string json = JsonUtility.ToJson(request);
 
+        int load = ++currentLoad;
+
         StartCoroutine(networkHelper.Post("service/client/get_news", json, (string response) =>
         {
-            loadingIndicator.SetActive(false);
+            // The view has already given up on this load, or a newer one is running.
+            if (!EndLoad(load))
+            {
+                return;
+            }
             Debug.Log(response);
             NewsServerResponse newsResponse = JsonUtility.FromJson<NewsServerResponse>(response);
             if (newsResponse.success)
@@ -84,15 +112,20 @@
             else
             {
                 // On failure the content stays hidden; the back button shows, so the view can be left.
-                backButton.gameObject.SetActive(true);
+                ShowFailure(true);
                 Debug.Log("GetNewsDetail.Success = false");
             }
         }));
+
+        if (loadTimeout > 0f)
+        {
+            StartCoroutine(FailAfterTimeout(load));
+        }
     }
 
     /// <summary>
     /// The back button, picture, subject and message are shown or hidden together; the loading
-    /// indicator is handled separately.
+    /// indicator, the failure notice and the retry button are handled separately.
     /// </summary>
     private void ShowObjects(bool show)
     {        
@@ -101,4 +134,46 @@
         subject.gameObject.SetActive(show);
         message.gameObject.SetActive(show);
     }
+
+    /// <summary>
+    /// Shows or hides what is left to the user after a failed load: the back button, and the
+    /// notice and retry button where the scene has them.
+    /// </summary>
+    private void ShowFailure(bool show)
+    {
+        backButton.gameObject.SetActive(show);
+        if (failureNotice != null)
+        {
+            failureNotice.SetActive(show);
+        }
+        if (retryButton != null)
+        {
+            retryButton.gameObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Ends the given load and hides the loading indicator. Returns false, changing nothing, if
+    /// that load is no longer the running one.
+    /// </summary>
+    private bool EndLoad(int load)
+    {
+        if (load != currentLoad)
+        {
+            return false;
+        }
+        currentLoad++;
+        loadingIndicator.SetActive(false);
+        return true;
+    }
+
+    private IEnumerator FailAfterTimeout(int load)
+    {
+        // Real time, so that a paused game doesn't stretch the wait.
+        yield return new WaitForSecondsRealtime(loadTimeout);
+        if (EndLoad(load))
+        {
+            ShowFailure(true);
+        }
+    }
 }
